Reading CurrentShowState before any state has been set changes what the next assignment does. The read brings in the saved state, which is then treated as if the window were already in it. Setting "full" after reading back a saved "full" therefore does nothing, and after a saved "partial" the content size, UI type and saved value are not brought to full. A read must have no influence on later assignments or on the FPS handling when focus moves. Until a state is set, reads should still return the saved one. The first state set must always reach the window.

The getter of CurrentShowState does more than report. When currShowState is empty it asks the config store for KEY_SHOW_MODE and writes the answer into currShowState itself. The setter uses that same field as its record of the previous state. One variable therefore answers two questions: what was saved last time, and what this window has actually been switched to. Before the first assignment those are different things, and the getter makes them look alike.

The simplest failure starts from a saved value of "full". Some component reads CurrentShowState, gets "full", and the field now holds "full". Then the view is shown and "full" is assigned. The test currShowState != value compares "full" with "full", so the whole body is skipped. The window is never made opaque, the FPS limit is never lifted, and neither the content size nor the UI type is set. Without the earlier read, the field is null, the test passes and all of that happens.

A saved "partial" fails more quietly. After a read the field holds "partial", and assigning "full" passes the inequality test. The branch that goes back to full size, though, needs the old state to be empty or "partial_menu", and "partial" is neither. SetConfigStr with "full", SetWindowHintWindowSize(true) and SetUIType(UIType.Full) are all skipped. The later test on value == "full" still succeeds, so the window becomes opaque with the FPS limit lifted, while its size hint and UI type are left alone and the store still says "partial".

The opposite direction has a gap too. With "partial" loaded by a read, assigning "partial_menu" reaches the opacity part with an old state that is neither empty nor "full". The calls that make the window transparent and limit the FPS do not run. Had nobody read the property first, the old state would be null and they would run. In all these cases the result hangs on whether somebody happened to look.

The focus code shares the fault. FocusedTile compares the raw field with "full", and the comment there promises that the branch is skipped until a show state has actually been set. A getter that fills the field breaks that promise: a saved "full" that was merely read is enough to enter the branch and start deciding about the FPS limit for a window that has not been switched yet.

I want to separate the two meanings. appliedShowState holds only what the setter has carried out, and savedShowState holds only what the getter has loaded. The setter and FocusedTile look at the first one alone. The getter prefers the applied state and falls back to the saved one. Reading then cannot influence a transition, because it no longer touches anything that a transition looks at.

I considered leaving the single field and adding a flag that says whether a state has been applied. That would need the flag in every comparison: the inequality test, both branch conditions and the focus check. Forgetting it in one of them brings the fault back. Another option is to load nothing into memory and query the store on each read, which is correct but gives up the present behaviour of loading once and reusing the value. Two fields keep that reuse and leave the conditions in the shape they have today.

I also prefer the name appliedShowState to currShowState. The old name invites exactly this mistake, since the saved state looks like a reasonable value for something called current. The field is private, so the new name stays inside the class. The public property keeps its name and type, and the full view, which assigns CurrentShowState, needs no change.

With the new lines, the first example goes like this. The read puts "full" into savedShowState and returns "full", and appliedShowState stays null. Assigning "full" compares null with "full", so the body runs. The old state is empty, so "full" is saved, the size hint is set to full and the UI type becomes Full. Then value == "full" makes the window opaque and lifts the FPS limit. For a saved "partial" the read returns "partial" as before, and the same assignment takes the same path, leaving the store at "full".

The saved copy must not outlive an assignment. Setting an empty state makes the next read go back to the store today, and by then the store may have been rewritten by the setter itself. If savedShowState still held an older answer, the getter would return it. So the setter clears savedShowState once the new state is recorded, and a later read that needs the store asks it again. When the store gives nothing, the getter returns whatever empty value was applied, null or an empty string, as it does now.

That empty case is also a second road into the same fault. After "partial_menu", an empty assignment writes "full" to the store, and the next read pulls "full" into the field while the window is still transparent. Assigning "full" then does nothing. With the applied state kept apart it remains empty through the read, and the following "full" takes effect.

Some differences are noticeable. A first assignment that repeats a value already read now does its work, including the SetUIType call, where before it was a no-op. This holds for "partial" as well: it takes the same route that it takes today when nobody has read the state, which saves "full" and sets the full size before making the window transparent. That pairing may look odd, but it is the existing rule for a first state, and I leave it. Assigning null after only reading the state now does nothing, since nothing has been applied. The request log line shows the applied state as the old one, so it is empty on the first assignment.

FocusedTile needs only the new field name and a sharper comment. Skipping its branch before the first assignment loses nothing for a full-screen start, because assigning "full" lifts the FPS limit on its own, and that assignment can no longer be swallowed. Once "full" is applied, the focus check behaves as it does now.

Tests should pin down that a read makes no difference. For saved values of "full" and "partial", I would assign "full" once with a preceding read and once without, and expect the same size hint, UI type, opacity and stored value in both runs. A second pair should assign "partial_menu" after a saved "partial" and check for transparency and the FPS limit. Further cases are a repeated assignment of an applied state, which must stay a no-op, and the sequence "partial_menu", empty, read, "full". The state is static, so each case probably needs a fresh process or a reset of the fields, and the window and config store need stand-ins.

@@ -86,9 +86,10 @@
                 if (focusedTile != value) {
                     focusedTile = value;
 
-                    // Reads the currShowState field, not CurrentShowState, so this branch is
-                    // skipped until a show state has actually been set.
-                    if (focusedTile != null && currShowState == "full")
+                    // Reads the applied state, not CurrentShowState, so this branch is skipped
+                    // until a show state has actually been set. A state that was only loaded from
+                    // the config store does not count, because the window has not followed it yet.
+                    if (focusedTile != null && appliedShowState == "full")
                     {
                         // A null element or a null Playable both count as not playable, which
                         // lifts the FPS limit for a full-screen non-video tile.
@@ -184,27 +185,41 @@
             return ShowModeState.None;
         }
 
+        /// <summary>
+        /// Reading falls back to the state saved in the config store until a state has been set.
+        /// Only setting switches the window, so the first state that is set is always carried out,
+        /// even when it repeats the saved value that an earlier read returned.
+        /// </summary>
         public static string CurrentShowState
         {
             get
             {
-                // Lazy load from the config store happens only in the getter; the setter and
-                // FocusedTile read the raw field, which may still be null.
-                if (string.IsNullOrEmpty(currShowState))
+                if (!string.IsNullOrEmpty(appliedShowState))
+                {
+                    return appliedShowState;
+                }
+
+                // The loaded value is kept apart from appliedShowState. It only tells what was
+                // saved last; the window hints, opacity and UI type have not been switched to it,
+                // so the setter and FocusedTile must not take it for the state of the window.
+                if (string.IsNullOrEmpty(savedShowState))
                 {
                     if (FSConfigAdapter.GetInstance().GetConfigStr(FSConfigAdapter.StrKey.KEY_SHOW_MODE, out string value))
                     {
-                        currShowState = value;
-                    }
-                }
-                return currShowState;
+                        savedShowState = value;
+                    }
+                }
+
+                // With nothing saved, return the empty value that was applied, null or "".
+                return savedShowState ?? appliedShowState;
             }
             set
             {
-                FSLogger.InfoC("request : %s1 -> %s2", s1: currShowState, s2: value);
-                // Both blocks below compare against the previous value, so they must run before
-                // currShowState is overwritten at the end.
-                if (currShowState != value)
+                FSLogger.InfoC("request : %s1 -> %s2", s1: appliedShowState, s2: value);
+                // Both blocks below compare against the state applied before, so they must run
+                // before appliedShowState is overwritten at the end. A state that was only read
+                // from the config store plays no part in these comparisons.
+                if (appliedShowState != value)
                 {
                     try
                     {
@@ -217,8 +232,10 @@
                             SetWindowHintWindowSize(false);
                             SetUIType(UIType.Partial);
                         }
-                        else if (string.IsNullOrEmpty(currShowState) || currShowState == "partial_menu")
+                        else if (string.IsNullOrEmpty(appliedShowState) || appliedShowState == "partial_menu")
                         {
+                            // Also taken when the saved state has been read but none was applied
+                            // yet, so a stale "partial" in the config store is replaced here.
                             FSConfigAdapter.GetInstance().SetConfigStr(FSConfigAdapter.StrKey.KEY_SHOW_MODE, "full");
                             SetWindowHintWindowSize(true);
                             SetUIType(UIType.Full);
@@ -230,22 +247,26 @@
                     }
 
                     // Trace: from null to "partial_menu", the first block goes partial and this
-                    // block takes the else branch because the old state is empty, making the
+                    // block takes the else branch because no state was applied before, making the
                     // window transparent and limiting FPS. Then going to "full" reverses both.
+                    // Reading CurrentShowState in between does not alter either step.
                     if (value == "full")
                     {
                         Window.Instance.SetOpaqueState(true);
                         Window.Instance.SetTransparency(false);
                         SetWindowHintLimitFPS(false);
                     }
-                    else if (string.IsNullOrEmpty(currShowState) || currShowState == "full")
+                    else if (string.IsNullOrEmpty(appliedShowState) || appliedShowState == "full")
                     {
                         Window.Instance.SetOpaqueState(false);
                         Window.Instance.SetTransparency(true);
                         SetWindowHintLimitFPS(true);
                     }
 
-                    currShowState = value;
+                    appliedShowState = value;
+                    // The config store may have been rewritten above, so drop the loaded copy. If
+                    // an empty state was set, the next read loads the saved state again.
+                    savedShowState = null;
                     FSLogger.InfoC("Done");
                 }
             }
@@ -792,7 +813,17 @@
         /// its setter have a value.
         /// </summary>
         private static ShowMode? currentMode = ShowMode.None;
-        private static string currShowState = null;
+        /// <summary>
+        /// Last show state carried out by the CurrentShowState setter. It stays null until a state
+        /// is set and is never filled from the config store, so it always matches what the window
+        /// was switched to.
+        /// </summary>
+        private static string appliedShowState = null;
+        /// <summary>
+        /// Show state loaded from the config store by the CurrentShowState getter. It only serves
+        /// reads while no state is applied, and the setter clears it on every change.
+        /// </summary>
+        private static string savedShowState = null;
         /// <summary>
         /// windowFocused, portraitMode and longPressed start as false rather than null, so their
         /// lazy-default branches only matter before these initialisers run.
